Assigning a company record field the value it already holds still announces a change. Besitzer, Land, Name, Ort, PLZ, Strasse and ZuschlagID all do this, so anything listening for changes is told that data moved when nothing did. Refreshing a form or writing back an untouched field then looks the same as a real edit.

These properties should announce a change only when the stored value really becomes different. Real changes, including to or from null, must still be announced once under the same property name. Callers that reassign an equal value will no longer trigger a notification.

Every setter involved has the same shape: it writes the incoming value to its backing field and then calls RaisePropertyChanged with its own name. Nothing between entering the setter and raising the notification looks at what the field held before. The notification therefore means "somebody assigned this property", while its name promises "this property changed". That gap is the whole defect, and it exists identically in the six string properties and in ZuschlagID.

It matters because the class exists to be a notifying object over a row. Listeners are probably bound input fields and perhaps code that tracks whether a record needs saving; I have to infer that, but any such listener can only act on what it is told. If a form writes all its fields back on closing, each untouched field produces a notification that cannot be told apart from an edit. At best that is needless refreshing, at worst a record is treated as modified when it is not.

Take Ort holding "Ulm" and a caller assigning "Ulm" again. Today the setter stores "Ulm" over "Ulm" and raises a notification for Ort. With the comparison in place the condition is false, the field keeps "Ulm", and nothing is raised. If the caller assigns "Bonn" instead, both versions store "Bonn" and raise exactly one notification for Ort, so the useful case is unaffected.

The comparison belongs in each setter, directly around the store and the notification. Filtering in the listeners would be the other route, but a listener that only receives a property name has no old value to compare against and would have to keep its own copy. The setter is the one place where the old and the new value are both at hand, so the decision is cheap and certain there.

I considered a shared private method taking the field by reference, which would save some repetition. The string properties could share one, but ZuschlagID is a nullable long, so it would need either a generic version with an equality comparer or a second method. The setters are short and each already spells out its own field and name, so a plain inequality test in each keeps that style and leaves nothing to look up elsewhere. I also keep the order of store first, then notify, so a listener reading the property back during the notification sees the new value.

For strings, the inequality operator compares contents by ordinal value, which is what I want. Two separate string instances with the same characters count as equal, so text freshly read from an input field does not look like a change merely because it is a new object. Differences in case do count, so correcting a Name from "müller" to "Müller" is still announced. For PLZ the exact comparison keeps "01067" and "1067" apart, and moving from one to the other stores the new text and raises a notification. Trimming or normalising has no place here, since it would swallow corrections a user really made.

Null needs no special handling. Comparing a null string with null gives equality and stays silent, while null against "" is a difference and is announced. I leave that distinction alone on purpose, because the two can be different values in the mapped column and treating them as one would silently discard an assignment. For ZuschlagID the comparison on the nullable type works the same way: null to null is silent, 4 to 4 is silent, and null to 0, 4 to null or 4 to 7 all store and notify.

One visible consequence is that a freshly created object which gets null assigned to a string property no longer raises anything, because the field already starts out as null. The same applies to ZuschlagID. That follows from the rule and the stored state is identical either way. FirmenInfo derives from this class and picks up the behaviour through these properties. Whether any code there or elsewhere assigns an equal value deliberately to force a refresh still has to be checked; such code would be leaning on the defect and should ask for the refresh directly.

The comment at the top says that each property other than ID stores its field and raises its own notification. After this that is only true for differing values, so the description has to state the condition. What it says about ID, namely that it only supplies the idFirmenInfo column name to MappableObjectID, stays correct, and I keep ID out of this because its notification is not this class's business.

A test should subscribe to the change event and count notifications per property. For each of the seven it should assign a value, assign an equal one, and expect exactly one notification carrying the right name. For strings the second value is best built as a distinct instance, so that a reference comparison would fail the test. Further cases should cover null to null, value to null, null to "", the two PLZ spellings and, for ZuschlagID, null to 0, each time reading the property back to confirm that the value was stored.

@@ -1,7 +1,8 @@
 /*
  * Maps name, owner and address columns, plus an optional link to a Kalkulationszuschlag row, onto
  * a notifying object. Each property other than ID stores its backing field and raises its own
- * change notification, while ID only supplies the idFirmenInfo column name to MappableObjectID.
+ * change notification, but only when the assigned value differs from the stored one. Assigning an
+ * equal value stays silent. ID only supplies the idFirmenInfo column name to MappableObjectID.
  */
 #define WWS
 #define Landmaschinen
@@ -34,8 +35,11 @@
             get { return _Besitzer; }
             set
             {
-                _Besitzer = value;
-                RaisePropertyChanged(nameof(Besitzer));
+                if (_Besitzer != value)
+                {
+                    _Besitzer = value;
+                    RaisePropertyChanged(nameof(Besitzer));
+                }
             }
         }
 
@@ -55,8 +59,11 @@
             get { return _Land; }
             set
             {
-                _Land = value;
-                RaisePropertyChanged(nameof(Land));
+                if (_Land != value)
+                {
+                    _Land = value;
+                    RaisePropertyChanged(nameof(Land));
+                }
             }
         }
 
@@ -66,8 +73,11 @@
             get { return _Name; }
             set
             {
-                _Name = value;
-                RaisePropertyChanged(nameof(Name));
+                if (_Name != value)
+                {
+                    _Name = value;
+                    RaisePropertyChanged(nameof(Name));
+                }
             }
         }
 
@@ -77,8 +87,11 @@
             get { return _Ort; }
             set
             {
-                _Ort = value;
-                RaisePropertyChanged(nameof(Ort));
+                if (_Ort != value)
+                {
+                    _Ort = value;
+                    RaisePropertyChanged(nameof(Ort));
+                }
             }
         }
 
@@ -88,8 +101,11 @@
             get { return _PLZ; }
             set
             {
-                _PLZ = value;
-                RaisePropertyChanged(nameof(PLZ));
+                if (_PLZ != value)
+                {
+                    _PLZ = value;
+                    RaisePropertyChanged(nameof(PLZ));
+                }
             }
         }
 
@@ -99,8 +115,11 @@
             get { return _Strasse; }
             set
             {
-                _Strasse = value;
-                RaisePropertyChanged(nameof(Strasse));
+                if (_Strasse != value)
+                {
+                    _Strasse = value;
+                    RaisePropertyChanged(nameof(Strasse));
+                }
             }
         }
 
@@ -115,8 +134,11 @@
             get { return _ZuschlagID; }
             set
             {
-                _ZuschlagID = value;
-                RaisePropertyChanged(nameof(ZuschlagID));
+                if (_ZuschlagID != value)
+                {
+                    _ZuschlagID = value;
+                    RaisePropertyChanged(nameof(ZuschlagID));
+                }
             }
         }
     }
